The item gallery list can build the wrong layout. Data is supplied through one of the two Constructor overloads, but Create chooses between the category top page and the item grid by testing a value that neither overload sets. A caller can hand over an item list and still get the top page path, which then has no category data to read, or the reverse. The layout should always follow the data supplied, with the latest call winning when an instance is given both kinds. An empty item list should still mean the grid. Create() keeps its present signature.

Create decides between two layouts with `itemList == null`: true leads to CreateGalleryTopList, false to the other branch. The data arrives through the Constructor overloads, and those store into `oneItemList` and `hashList`. Neither of them touches `itemList`. The comment above the overloads says the grid path reads `oneItemList` and the top path reads `hashList`, so the test looks at one thing while the branches depend on two others. `itemList` is probably a member inherited from CUIListRootV_Panel, and its state need not have anything to do with which kind of gallery was asked for.

The existing comment admits the weakness by telling the caller to pick the overload "that matches the layout". The caller has no way to do that reliably, because nothing in the overloads influences the layout. The names are close enough that `oneItemList` was probably the intended operand from the start, but what matters is that the present condition is not connected to the supplied data.

Take a fresh instance where the caller passes a list of twelve items and `itemList` happens to be null. Today the condition is true, the top page path runs, and `hashList`, which that path depends on, was never assigned, so it most likely ends in a null reference. With the condition on `oneItemList`, the list is non-null, the condition is false and the grid is built from the twelve items. In the other direction, a caller passes a GalleryHash while `itemList` is non-null: today the grid branch runs against a null `oneItemList`, whereas the new test sees null there and builds the top page.

Changing the operand alone leaves one hole. If an instance receives an item list and later a GalleryHash, `oneItemList` still holds the old list and the grid would win although the latest request was for the top page. So the hash overload has to clear `oneItemList`. The opposite order needs no such step: a list given after a hash makes `oneItemList` non-null, the grid is chosen, and the leftover `hashList` is harmless because it is read only by the top page. I leave it alone on purpose, since a caller that passes a null list after a hash then still gets a top page with its data intact.

I considered a separate flag or an enum recording the layout. It would work, but it adds a third piece of state that must agree with the two data fields, and disagreement between state and data is the very fault here. Testing the field the grid reads keeps the choice and the data together. Testing `hashList` instead would also be possible, but it would need clearing in the list overload and would lose the tolerance for a null list. Giving Create a parameter is out, because CMMItemGalleryScene calls Create() with no arguments and should not have to change.

An empty list deserves care: it is not null, so it selects the grid with no cells, which is the honest result for a category with nothing in it. A count check would turn that into a top page, so I keep a plain null test. If neither overload is called, `oneItemList` is null and the top page path is taken without a hash. That is misuse, and I am not trying to give it a meaning here.

The comments need to move with the logic. The file header says Create picks the layout by whether `itemList` is null, and the Japanese note at the condition says the same; both become false. The summary over the overloads should stop asking the caller to match a layout and instead say that the overload decides it. I also want the field itself to state that null means the top page, since that meaning now carries weight. One thing still to be checked is whether any caller sets `itemList` deliberately to steer the layout; I think that unlikely.

A test should pin down four cases, each ending in Create(): a non-empty list gives the grid, an empty list gives the grid, a hash gives the top page, and a list followed by a hash on the same instance gives the top page. Each of them should hold whatever `itemList` contains beforehand, because that independence is the point of the fix. A hash followed by a list, giving the grid, is worth adding as the mirror case.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrolling list for the item gallery in one of two layouts: a top page with one button
  * column per item category, or a grid of item cells. One of the Constructor overloads stores the
- * data source and returns this, then Create picks the layout by whether itemList is null. Create
+ * data source and returns this, and the overload used decides the layout: a category hash gives
+ * the top page and an item list gives the grid, even when that list is empty. If both overloads
+ * are called, the later one wins. Create tells them apart by whether oneItemList is null. Create
  * builds the GameObjects, adds them, and lays them out through the base Create(desc); some setup
  * has to come after that call, once the items have a parent. Cells and columns get their click
  * handling from ButtonSetting and SetButtonSize. CGalleryItemList maps each category state to its
@@ -73,6 +75,10 @@
 	}
 
 	// リストデータ
+	/// <summary>
+	/// Read only by the grid. It also decides the layout in Create: null means the top page, and
+	/// any list, including an empty one, means the grid.
+	/// </summary>
 	private List<CMMItemGalleryScene.CItemGalleryData>	oneItemList;
 	/// <summary>
 	/// Read only by the top page: FindCount(state) gives the number obtained in a category and
@@ -88,9 +94,12 @@
 	}
 
 	/// <summary>
-	/// The grid path reads oneItemList and the top path reads hashList, so the overload that
-	/// matches the layout must be called before Create.
-	/// </summary>
+	/// Selects the grid of item cells for the next Create and stores the items it shows. One of
+	/// the Constructor overloads must be called before Create.
+	/// </summary>
+	/// <remarks>
+	/// A hash stored earlier is left in place; the grid never reads it.
+	/// </remarks>
 	public CUIItemGalleryList Constructor(List<CMMItemGalleryScene.CItemGalleryData> list)
 	{
 		oneItemList = list;
@@ -98,9 +107,15 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Selects the top page for the next Create and stores the category counts it shows.
+	/// </summary>
 	public CUIItemGalleryList Constructor(CMMItemGalleryScene.GalleryHash hash)
 	{
 		hashList = hash;
+		// A list left from an earlier call would make Create build the grid instead of the top
+		// page.
+		oneItemList = null;
 
 		return this;
 	}
@@ -125,8 +140,9 @@
 	{
 		CUIListRootV_Panel.Description desc = null;
 
-		// itemList == nullならばtrueなのでギャラリーTOPことGalleryTopリストを作る
-		if(itemList == null) {
+		// The layout follows the data given to Constructor, not the state of the base list.
+		// oneItemList == nullならばtrueなのでギャラリーTOPことGalleryTopリストを作る
+		if(oneItemList == null) {
 			List<GameObject> columnList = CreateGalleryTopList();
 
 			desc = new Description(columnList)
